After the client connects, the scene collection list stays empty until the streaming app happens to send its first event. Callers cannot ask for a fresh list either. Load the collections as soon as the connection is up, and let callers trigger an immediate reload.

Today `sceneCollections` is filled only by `FetchSceneCollections`, and that runs only from `PollSubscription` after a subscription line arrives. `SetupSubscription` flushes the subscription lines, waits for the drain and starts the read loop, but nothing loads the list. Until a collection, scene or source changes, readers of `sceneCollections` see the initial empty list and no callback fires. The integration layer returns `client.sceneCollections` directly and registers a collections callback, so a freshly started client probably shows nothing until the user changes something in the app. The fetch is also private and throttled, so a caller has no way to refresh on demand.

I want two things. The subscription setup should kick off one fetch right after it starts the read loop. A public `RefreshSceneCollections` should request a reload explicitly. Both reuse `FetchSceneCollections`, so the request, deserialisation, list replacement, callback loop and reconnect-on-failure handling stay in one place. I add an optional `force` parameter that bypasses the 100 ms throttle. An explicit or on-connect refresh should not be dropped just because an event fetch happened 40 ms earlier. Because the parameter defaults to false, the existing `PollSubscription` call keeps its current throttled behaviour. A forced fetch still stores `lastCollectionCallTime`, so event fetches within 100 ms after it are skipped, as they are after any accepted fetch.

Here is an example. The client connects at time T and no event arrives. Today the list has count 0 indefinitely. With the change, a fetch starts at T and the callbacks run when the reply arrives. A refresh requested 40 ms after an event-driven fetch fails `40 > 100` today. With `force` it goes through.

For edge cases, `FetchSceneCollections` is async void and catches its own failures. A failed initial fetch therefore clears `connected` and schedules `TryConnect` instead of throwing into `SetupSubscription`. `RefreshSceneCollections` does nothing while `connected` is false. A test should check three things: the callbacks fire once after connecting with no events, a forced refresh inside the throttle window still fetches, and event-driven fetches stay throttled.

@@ -129,20 +129,29 @@
         }
 
         /// <summary>
+        /// Reloads sceneCollections right away, ignoring the refresh throttle, and runs the
+        /// registered callbacks when the reply arrives. Does nothing while not connected.
+        /// </summary>
+        public void RefreshSceneCollections()
+        {
+            FetchSceneCollections(true);
+        }
+
+        /// <summary>
         /// async void, so callers such as PollSubscription do not wait for it; its own catch
-        /// handles failures after the await.
-        /// </summary>
-        private async void FetchSceneCollections()
+        /// handles failures after the await. When force is true the 100 ms throttle is skipped.
+        /// </summary>
+        private async void FetchSceneCollections(bool force = false)
         {
             if (connected)
             {
                 try
                 {
                     long currentTime = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
-                    // Skips refreshes within 100 ms of the last accepted one. Events at 0, 40 and
-                    // 90 ms give one fetch, and an event at 150 ms gives another. The timestamp is
-                    // stored before the request is sent.
-                    if (currentTime - lastCollectionCallTime > 100)
+                    // Unless forced, skips refreshes within 100 ms of the last accepted one. Events
+                    // at 0, 40 and 90 ms give one fetch, and an event at 150 ms gives another. The
+                    // timestamp is stored before the request is sent, also for forced refreshes.
+                    if (force || currentTime - lastCollectionCallTime > 100)
                     {
                         lastCollectionCallTime = currentTime;
                         ISlobsRequest r = (new SlobsRequestBuilder())
@@ -220,6 +229,8 @@
             subscriptionWriter.Flush();
             subscriptionPipe?.WaitForPipeDrain();
             Task.Run(PollSubscription);
+            // Load the collections once on connect so callers need not wait for the first event.
+            FetchSceneCollections(true);
         }
 
         /// <summary>
